In the White game type this room contains a single yellow flyer, around the middle of the screen. The screen is 1920 tall, so the whole lower half, including the way out to the next level, can be crossed without meeting an enemy, and the last stretch falls flat. In White, the lower half should have yellow flyers too, one towards the left side and one towards the right near the exit. The existing flyer stays exactly where it is, and every other game type must still get no flyers in this room.

The room is built as 1280 by 1920, and its only enemy code is one block that checks `game.GameType == GameType.White` and adds one normal yellow flyer at (637, 927). That is slightly above the vertical midpoint of 960. Everything beneath it is empty of enemies from this block, and the room changer to `Level5B_12` sits low on the right edge, at x 1248 from y 1195 downwards. A White player who gets past the one flyer has nothing left to deal with on the way out.

What is missing is content, and the only question is how to hold it. I could paste two more `makeEnemy_Flyer` calls inside the existing `if`, which is the shortest route. But the three flyers would differ only in position, and a position is the one value somebody tuning the room will want to change. So I keep the points in a small array, `whiteFlyerSpawns`, with a comment by each saying what it sits between, and let one method, `addWhiteFlyers`, turn them into entities. Colour and type stay in a single place, so the flyers cannot drift apart by accident.

I keep all of them yellow and `EnemyType.Normal`. The room has restricted zones tied to other enemy colours, and how those zones treat an enemy that starts inside them is decided elsewhere. Repeating the kind of flyer the room already uses, and starting the new ones outside the zones, avoids leaning on that behaviour. Both new points are at y 1580, which is above the bottom wall starting at 1739, and below the lower zone, which ends at 1408.

Horizontally, the left point is x 330, between the long left wall ending at 162 and the middle drop starting at 561. The right point is x 1040, between the end of the drop at 914 and the room changer at 1248. That leaves 126 pixels to the drop and 208 to the changer. The position passed to the factory is probably the sprite's top-left corner, as it is for the rectangles here, and a flyer is probably much smaller than those gaps. Both assumptions still have to be checked in the running game.

Working it through for White: the present lines add one flyer, at (637, 927). With the new lines the loop visits three points in array order, so `roomList` receives flyers at (637, 927), (330, 1580) and (1040, 1580). The first has the same position, colour and type as today and is still the first flyer to go in. For any other game type, the present condition is false and nothing is added; the new method returns before the loop, so again nothing is added.

Ordering matters in one respect. The call stays where the old block is, after the room changers and ahead of the background and `base.LoadContent()`, because the entities need to be in `roomList` before the base load runs. The array is `static readonly` and is only read, so loading the room again starts from the same three points. The constructor keeps its signature, so the world factory goes on creating the level with the game and the world name.

Arrivals are the other thing to consider. The previous screen sends the player to (70, 178), near the top left and far from both new flyers, so nobody coming that way lands on one. If the next level has a changer leading back here, its arrival point would probably be near the right edge, and it should be compared with (1040, 1580) before the position is considered final. The summary at the top of the file speaks of one yellow flyer, so it has to change as well.

A test should load the room in White and expect exactly three yellow flyers at those positions, with (637, 927) first, then load it in another game type and expect none. Playing it through is still needed to confirm that neither new flyer starts touching a wall and that the exit remains reachable.

@@ -1,8 +1,9 @@
 /*
  * Builds a tall 1280 by 1920 screen. customLoadContent loads eight textures through
  * game.worldContent and wraps each in a decoration. It then adds two restricted zones, seven walls
- * and three particle emitters, each tied to one of those decorations, plus two room changers. A
- * yellow flyer appears only in the White game type. A single background layer is added last, and
+ * and three particle emitters, each tied to one of those decorations, plus two room changers.
+ * Yellow flyers appear only in the White game type: one near the middle of the screen and two in
+ * the lower half, left and right. A single background layer is added last, and
  * the base LoadContent runs once all entities are in roomList and Backgrounds.
  */
 using Microsoft.Xna.Framework;
@@ -32,6 +33,22 @@
         }
 
         //--------------------------------------
+        // White Flyer Spawns
+        // In the White game type one yellow flyer is made at each of these points, in this order
+        //--------------------------------------
+        private static readonly Vector2[] whiteFlyerSpawns =
+        {
+            // Middle of the room, between the two restricted zones.
+            new Vector2(637, 927),
+            // Lower left, between the long left wall (ends at x 162) and the middle drop (starts
+            // at x 561). Both lower points are below the blue zone, which ends at y 1408.
+            new Vector2(330, 1580),
+            // Lower right, between the middle drop (ends at x 914) and the room changer to the
+            // next level (starts at x 1248).
+            new Vector2(1040, 1580)
+        };
+
+        //--------------------------------------
         // Specific Level Textures
         //--------------------------------------
         private Texture2D TEXTURE1;
@@ -49,6 +66,23 @@
         private Texture2D dZoneB;
 
         public static String TEXTUREBG = "Levels\\Level 5-1\\L5_BG";
+
+        //--------------------------------------
+        // addWhiteFlyers
+        // Adds a yellow flyer at every White spawn point, other game types get none
+        //--------------------------------------
+        private void addWhiteFlyers()
+        {
+            if (game.GameType != GameType.White)
+            {
+                return;
+            }
+
+            foreach (Vector2 spawn in whiteFlyerSpawns)
+            {
+                roomList.Add(EntityFactory.getInstance().makeEnemy_Flyer(spawn, EnemyColour.Yellow, EnemyType.Normal));
+            }
+        }
 
         //--------------------------------------
         // customLoadContent
@@ -132,10 +166,8 @@
             // starting at 1739.
             roomList.Add(EntityFactory.getInstance().makeRoomChanger(new Vector2(1248, 1195), 32, 543, "L5: Nemesis", "Level5B_12", new Vector2(70, 451),true));
 
-            if (game.GameType == GameType.White)
-            {
-                roomList.Add(EntityFactory.getInstance().makeEnemy_Flyer(new Vector2(637, 927), EnemyColour.Yellow, EnemyType.Normal));
-            }
+            // The flyers have to be in roomList before base.LoadContent runs below.
+            addWhiteFlyers();
 
             //Backgrounds
             Backgrounds.Add(new BackgroundImage(game, new Vector2(0, 0), game.TextureDictionary.getTexture(TEXTUREBG), 2));//main bg
